A filter field whose default is one of the null keywords always restricts the list by that keyword, whatever the user enters. A screen that opens on "column is empty" can therefore never be narrowed to a real value through the same field, and the entry is silently ignored. Fields should be able to opt in to letting a real entry win over the keyword default. With nothing entered, the keyword should still apply. Resetting such a field should leave it empty and not put the keyword text into it. Fields that do not opt in must behave exactly as today.

ModifyQuery turns the default into a string and asks FilterDefaultValue.IsNullOrNotNull whether it is a keyword. If it is, the method adds a null restriction with the mapped operator and returns, so DoModifyQuery is never reached. UserInput plays no part in that decision. The keyword is called a default, but it acts as a fixed condition.

Some lists may well rely on that, because a keyword default is also a way to pin a filter. So I don't want to change the rule for everyone. I add a public property, UserInputOverridesKeywordDefault, which is false unless someone sets it. The keyword branch is then skipped only when the property is true and the field holds a real entry. With the property false, the && stops before UserInput is read, so a field that has not opted in doesn't even see an extra read of its input.

The obvious alternative is to leave the choice to each subclass in DoModifyQuery. That doesn't work, because the base method returns before calling it, and ModifyQuery is not virtual. Clearing DefaultInput once the user types something would also let the entry through, but it would lose the default that Reset and an emptied field need later. Deciding at query time keeps the default intact.

The delicate part is what counts as an entry. Null and empty text clearly don't. The keyword itself must not count either: Reset assigns the default's string form to UserInput, and a field may probably also show its default when it is first built. Fields with wildcards probably hand back text wrapped in percent signs, so I trim those and spaces before judging. UserInput is typed as object, and a multi-select field may return a collection, so I check the items one by one and accept the first real one. The check is protected and virtual, because a field with a richer input object, such as a date with a comparison mode, may need its own answer.

Take a default of IS_NULL_DEFAULT_VALUE and a user who enters ab. Under the present lines the query gets the null restriction and ab is dropped. With the property on, ab survives trimming, is not a keyword, and DoModifyQuery runs instead. If the input is %% the trimmed text is empty, so the null restriction is added just as it is now. If the input is the keyword itself, the result is also the null restriction.

Reset has to follow. Today it would write IS_NULL_DEFAULT_VALUE into UserInput as if it were a value. While the entry is ignored that matters little for the query, but a user who is invited to type would have to delete the keyword first. For a field that has opted in and has a keyword default, Reset therefore assigns null. That is already an ordinary value for the setter, since Reset passes null whenever there is no default. An ordinary default such as ab is still restored as its string form, opted in or not. SdmDicListField calls base.Reset, so it gets this without any work of its own.

One limit is worth knowing. The general check relies on the string form of the input, so an input object whose ToString is never empty counts as an entry even when the user has chosen nothing. Any such field should override the check before it opts in. Since the property starts out false, no existing field is exposed to this. The comment at the top of the class says that keyword defaults are always handled in ModifyQuery, so I bring it into line.

A test should use a small subclass that records whether DoModifyQuery ran. It should pin that a keyword default with ab adds the null restriction when the property is off and reaches DoModifyQuery when it is on. With the property on, null, empty text, %%, the keyword and an empty collection should all still give the null restriction. It should also check that Reset yields null for an opted-in keyword default, and the keyword text for a field that has not opted in.

@@ -3,7 +3,8 @@
  * value and autorun settings read from it. InitializeFilter runs PreSetUp, then the subclass hooks
  * DoSetUpSpecific, BuildControlTree and DoSetUpAfterBuildingControlTree in that order. ModifyQuery
  * handles the IS_NULL and IS_NOT_NULL keyword defaults itself and otherwise calls the subclass's
- * DoModifyQuery. Rendering wraps the subclass's output in a div with the l-filter class, and
+ * DoModifyQuery. With UserInputOverridesKeywordDefault set, a real user entry goes to DoModifyQuery
+ * despite a keyword default. Rendering wraps the subclass's output in a div with the l-filter class, and
  * filter state is saved as text with % signs removed. StandardFieldWithPredefinedParameters adds
  * filling of parent id and version into SQL text, with the filter controller's ids as fallback.
  */
@@ -203,7 +204,15 @@
         /// </summary>
         public virtual void Reset()
         {
-            // The default is assigned as its string form, and null stays null.
+            // When the user may replace a keyword default, the field is left empty, so that the
+            // keyword is not shown as if it were a value.
+            if (UserInputOverridesKeywordDefault && DefaultInput is string keyword && FilterDefaultValue.IsNullOrNotNull(keyword))
+            {
+                UserInput = null;
+                return;
+            }
+
+            // Otherwise the default is assigned as its string form, and null stays null.
             UserInput = DefaultInput != null ? DefaultInput.ToString() : DefaultInput;
         }
 
@@ -256,11 +265,12 @@
         {
             // A keyword default adds a null restriction with the mapped IS_NULL or IS_NOT_NULL
             // operator and returns. DoModifyQuery is then skipped, so the user's selection is not
-            // applied.
+            // applied, unless UserInputOverridesKeywordDefault is set and there is a real entry.
             if (DefaultInput != null)
             {
                 var value = DefaultInput.ToString();
-                if (FilterDefaultValue.IsNullOrNotNull(value))
+                if (FilterDefaultValue.IsNullOrNotNull(value)
+                    && !(UserInputOverridesKeywordDefault && HasInputBesidesKeyword()))
                 {
                     a_lstRestricts.Add(new Restrict(FilterColumn, null, Mappings[value]));
                     return;
@@ -339,6 +349,40 @@
             // Shares storage with DefaultInput, so setting it runs the same conversion.
             get => DefaultInput;
             set => DefaultInput = value;
+        }
+
+        /// <summary>
+        /// When true, a value entered by the user is applied instead of an IS_NULL or IS_NOT_NULL
+        /// keyword default. False by default: the keyword always wins.
+        /// </summary>
+        public bool UserInputOverridesKeywordDefault { get; set; }
+
+        /// <summary>
+        /// Tells whether the field holds a real entry, that is one that is neither empty nor a
+        /// keyword. Fields whose input has no meaningful string form should override it.
+        /// </summary>
+        protected virtual bool HasInputBesidesKeyword()
+        {
+            var input = UserInput;
+            if (input is ICollection selection)
+            {
+                foreach (var item in selection)
+                {
+                    if (IsRealEntry(item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsRealEntry(input);
+        }
+
+        private static bool IsRealEntry(object entry)
+        {
+            // Wildcard signs and spaces alone are not an entry.
+            var text = entry?.ToString()?.Trim('%', ' ');
+            return !string.IsNullOrEmpty(text) && !FilterDefaultValue.IsNullOrNotNull(text);
         }
 
         object m_oDefaultInput;
